When an attachment is moved, its new ATTACHNBR is checked against the ATTACH rows of source and destination. NEXTATTACHNBR in OPTIONS, however, is read and advanced only through the current data accessor. If the destination is another database, its counter can stay at or below the number that has just arrived, so a later attachment there can collide with it.

The number given to a moved attachment should respect the destination's counter too, and that counter should end up past it. It must never be lowered. An OPTIONS table with no row or an empty NEXTATTACHNBR should no longer prevent renumbering.

The transform picks a new ATTACHNBR for each moved attachment from two kinds of evidence. GetNextAttachmentID looks at the highest ATTACHNBR in ATTACH, in both the source and the destination, and returns one more than the larger of them. The other input is NEXTATTACHNBR in OPTIONS, which is the counter of numbers already handed out. That counter is read only through oMoveData.CurrentDataAccessor, and it is written back only there as well. The two halves therefore disagree about which databases matter.

This is harmless as long as the current accessor points at the destination. I do not think that can be assumed. ArchiveCriteria carries CurrentDataAccessor next to Source and Destination, and it also passes its own DestinationDataAccessor to TableNoteIDUpdater.SetMovedItemNoteIDs once items have been moved. A separate current accessor would have little purpose if it always meant the destination. So probably at least one direction of a move leaves the destination's OPTIONS untouched, although the attachment row ends up in that database.

Take a move where the current database is the source. Its highest ATTACHNBR is 49 and its counter is 50, while the destination has a highest ATTACHNBR of 30 and a counter of 31. The present lines compute 50, store 51 in the source's OPTIONS and set ATTACHNBR to 50. The destination's counter remains 31. If new attachments are then created in the destination from that counter, the twentieth of them is given 50, which the moved row already holds. With the new lines the moved row still gets 50, but both counters end at 51.

The reading side has a gap too. Suppose the source is as before, but the destination's highest ATTACHNBR is 59 and its counter is 80, because the later attachments were deleted. Today the result is 60, a number the destination has already handed out once. The existing Math.Max with NEXTATTACHNBR avoids exactly that kind of reuse for the current database. Including the destination's counter gives 80 instead, and both counters move to 81.

I considered only writing the destination's counter and leaving the choice of number alone. That would prevent the later collision but would keep the reuse in the second example, so I take both steps. I leave the source's counter out when the source is not the current database. The row does not land there, and GetNextAttachmentID already covers the source's existing ATTACH rows.

Writing needs some care because the current accessor and the destination may well be the same database. If I loaded both OPTIONS tables up front and saved both, the second save would work from a stale copy of a row that the first save had just changed. Instead, each advance loads OPTIONS afresh and writes only when the stored number is below the wanted one. When the two databases are the same, the second advance finds the number already in place and does nothing. The same comparison ensures that a counter which is already higher is never pulled back.

Consulting a second OPTIONS table also introduces a second way to fail. At present Rows[0] throws on an empty table, and Convert.ChangeType throws on a DBNull value. Either exception leads to the catch (Exception) block before dataRow["ATTACHNBR"] is set, so the attachment keeps its old number and its query never reaches MovedItemQueries. Applying that to the destination would make some moves worse than they are now. I therefore treat a missing row or an empty NEXTATTACHNBR as zero, which lets the other evidence decide. An empty value is filled in on the advance, but a missing OPTIONS row is not created, because I do not know what its other columns require.

The order of the steps matters as well. The current counter is still advanced before the row is changed, as it is today. The destination's counter comes last, after the row has its number and its query is registered. If that final write fails, the attachment is still renumbered and its note ID can still be updated, and only the destination's counter remains behind. An error while reading the destination's OPTIONS does stop the renumbering, but the ATTACH query against the same destination already has that effect.

One limit remains. If the current database has no OPTIONS row, nothing stores the number between two moved rows unless the destination has a counter. Uniqueness then depends on each row being in ATTACH before the next one is numbered. That is probably how the move works, but it still has to be checked. The note ID side needs no change, since GetRowQuery is still called after the new number is in place.

Tests should pin down both examples, checking the row's number and both counters. A further case should use the same database as current and destination and expect a single advance. One with an empty destination OPTIONS table should expect 50 for a current counter of 50 and lower ATTACH numbers, and one with a NULL counter should end with the number after the one assigned.

@@ -7,6 +7,7 @@
 {
     public class Transform_Attachment : Agent
     {
+        private const string OptionsQuery = "Select * from OPTIONS";
 
         protected override void OnActivate()
         {
@@ -21,18 +22,20 @@
 
                 // Retrieve the current needed number
                 DataAccessor oAccessor = oMoveData.CurrentDataAccessor;
-                DataTable dataTableOp = oAccessor.GetDataTable("Select * from OPTIONS");
-                int nNextAttach = (int)Convert.ChangeType(dataTableOp.Rows[0]["NEXTATTACHNBR"], typeof(int));
+                int nNextAttach = ReadNextAttachmentNumber(oAccessor.GetDataTable(OptionsQuery));
+
+                // The row ends up in the destination, so the counter kept there counts as well
+                DataAccessor oDestination = new DataAccessor(oMoveData.Destination);
+                nNextAttach = Math.Max(nNextAttach, ReadNextAttachmentNumber(oDestination.GetDataTable(OptionsQuery)));
 
                 // Retrieve the current available number
-                int nCurNextAttach = GetNextAttachmentID(oMoveData);
+                int nCurNextAttach = GetNextAttachmentID(oMoveData, oDestination);
 
                 // Take the higher of the two.
                 nCurNextAttach = Math.Max(nCurNextAttach, nNextAttach);
 
                 // Update the value in the options to the correct value
-                dataTableOp.Rows[0]["NEXTATTACHNBR"] = nCurNextAttach + 1;
-                oAccessor.UpdateFromDataTable("Select * from OPTIONS", dataTableOp);
+                AdvanceNextAttachmentNumber(oAccessor, nCurNextAttach + 1);
 
                 // set the ID to whatever the current open ID is on their system.
                 dataRow["ATTACHNBR"] = nCurNextAttach;
@@ -40,6 +43,10 @@
                 // Update the Table Note IDs in ATTACH
                 string sQuery = TableNoteIDUpdater.GetRowQuery(dataRow);
                 TableNoteIDUpdater.MovedItemQueries.Add(sQuery);
+
+                // Keep the destination from handing out the same number again. This comes last
+                // so that a failure here does not cost the row its new number.
+                AdvanceNextAttachmentNumber(oDestination, nCurNextAttach + 1);
             }
             catch (Exception)
             {
@@ -48,10 +55,9 @@
         }
 
 
-        private static int GetNextAttachmentID(ArchiveCriteria criteria)
+        private static int GetNextAttachmentID(ArchiveCriteria criteria, DataAccessor destinationDataAccessor)
         {
             DataAccessor sourceDataAccessor = new DataAccessor(criteria.Source);
-            DataAccessor destinationDataAccessor = new DataAccessor(criteria.Destination);
 
             string sQry = "Select TOP 1 * from ATTACH order by ATTACHNBR desc";
             DataTable sourceDataTable = sourceDataAccessor.GetDataTable(sQry);
@@ -61,6 +67,38 @@
             int destinationID = (destinationDataTable.Rows.Count > 0) ? (int)Convert.ChangeType(destinationDataTable.Rows[0]["ATTACHNBR"], typeof(int)) : 0;
 
             return Math.Max(sourceID + 1, destinationID + 1);
+        }
+
+
+        /// <summary>
+        /// Returns the NEXTATTACHNBR held in a loaded OPTIONS table, or zero
+        /// if the table has no row or the row has no number
+        /// </summary>
+        private static int ReadNextAttachmentNumber(DataTable optionsTable)
+        {
+            if (optionsTable.Rows.Count == 0 || optionsTable.Rows[0].IsNull("NEXTATTACHNBR"))
+            {
+                return 0;
+            }
+
+            return (int)Convert.ChangeType(optionsTable.Rows[0]["NEXTATTACHNBR"], typeof(int));
+        }
+
+
+        /// <summary>
+        /// Raises NEXTATTACHNBR to the given number. OPTIONS is read again because the current
+        /// and the destination database can be the same one. The counter is never lowered.
+        /// </summary>
+        private static void AdvanceNextAttachmentNumber(DataAccessor accessor, int nextNumber)
+        {
+            DataTable optionsTable = accessor.GetDataTable(OptionsQuery);
+            if (optionsTable.Rows.Count == 0 || ReadNextAttachmentNumber(optionsTable) >= nextNumber)
+            {
+                return;
+            }
+
+            optionsTable.Rows[0]["NEXTATTACHNBR"] = nextNumber;
+            accessor.UpdateFromDataTable(OptionsQuery, optionsTable);
         }
 
 
